The helper that builds battle command trees spells out the same structures again and again. The run and leave animations differ only in a name, the two forward commands only in target and offscreen flag, and the run and leave builders repeat the whole loop that turns units into turns. The 18-frame length stands in four separate tables, so a timing or structure change is easily made in one and missed in another. Each structure and figure should be written once, with every existing public method still there and returning the same command trees as today.

What strikes me about this helper is how little differs between its pairs of methods. CreateRunAnimationCommandJson and CreateLeaveAnimationCommandJson each fill a five-entry Hashtable, and the only entry that differs is animation_name, "run" in one and "leave" in the other. Everything else, including the "manual" break type and the 18 frames, is typed out twice.

The forward pair has the same shape. CreateForwardCommandJson decides on a z and an offscreen flag and then fills a table with command_type, chara, break_type, frame, offscreen and to. CreateForwardOffscreenCommandJson adds 8 to the default z and fills a table with the same six keys in the same order, with offscreen fixed to false. So the real inputs of a forward command are the unit, its index, a distance and a flag, and the rest is repetition.

The third pair is the largest. CreateRunCommandJson and CreateLeaveCommandJson both filter the units, start an empty collection, look up each unit's index, build two child commands, wrap them in a turn and put the result under a "commands" node. Only the two child commands differ. That node is also written a third time inside CreateTurnCommandJson, where it holds the children of a single turn.

The cost is in maintenance. The literal 18 sits in four tables, and within one turn the animation and the move carry the same number. If someone lengthens the leave animation and overlooks the forward table, the two silently disagree, and nothing in the code says they belong together. A new key on the "commands" node would likewise need three matching changes.

I want one private builder per structure, with the public methods as thin entries on top. The animation builder takes the index and the animation name. The move builder takes the index, the unit, a distance and the offscreen flag. A third builder makes the "commands" node from a JsonCollection. The frame count and the two distances become named constants, which also makes it visible that 7 and 8 are separate figures and not a slip.

For the loop I pass in the part that varies as a Func that receives the index and the unit and returns a List of objects. The alternative that suggests itself is a string or a flag telling the shared loop whether it is running or leaving, but then the loop has to know about both cases and a third kind of movement would add another branch there. With a delegate, each public builder still names its own two commands in order, animation first and move second, and the loop knows nothing about either.

Folding the two forward methods into one public method is another option, and I reject it. CreateForwardCommandJson already accepts "leave" as a command type and gives it a distance of 7, whereas CreateForwardOffscreenCommandJson uses 8. Those are different results under similar names, and merging them would change one or the other. All the public methods stay, with their present signatures, because the quest and scenario command builders call the run and leave builders directly, and other code may use the smaller ones.

Take a unit whose default position has x 3 and z 2, at index 4 in the units array. With command type "next", CreateForwardCommandJson today sets offscreen to false, adds 7 and yields a target of x 3 and z 9 over 18 frames. Afterwards the same condition picks the distance of 7 with the flag false, and the move builder computes 2 plus 7, so the target is again 9. With a type such as "run", today's code leaves z at 2 and offscreen true; the new path passes a distance of 0 and true, which gives 2 and true.

For the same unit, the leaving move today computes 2 plus 8 and writes z 10 with offscreen false. The new call hands over a distance of 8 and false and arrives at the same table. In the leave tree, the turn for chara 4 therefore still holds a "leave" animation followed by a move to z 10, both with 18 frames.

One detail needs care: the numeric type of z. The present code uses var for it, so the value put in the table has whatever type the grid position uses. If the move builder took a finished z as a parameter I would have to pick a type, and picking wrongly could alter how the number is written out. Passing the distance as an int and adding it inside the builder avoids that, since an int or float coordinate keeps its own type after the addition.

Key order deserves the same caution. These tables are Hashtables, and their enumeration order can depend on how they are filled. I keep the same keys, inserted in the same sequence, in every shared table, so whatever ToJson does with them today it should do again. I also keep reading command_type from raw before the units are filtered, so a raw command that fails on that cast fails at the same point.

The case with no matching units must survive too. The loop starts from an empty JSON array and adds one turn per filtered unit, so with nobody selected the result is a "commands" node without children. The shared loop keeps that start and hands the collection to the node builder unconditionally. The chara index also still comes from Array.IndexOf on the full units array and not from the filtered one, which matters as soon as a unit earlier in the array is skipped.

FilterTargets is outside this work. Both builders call it with the same two arguments today, and the shared loop makes that same call once. Its selection rules are a separate question, and mixing a change there into a restructuring would make any difference in the output harder to trace.

A test should compare whole trees. I would pin a run command with type "next" and one with another type, a leave command, and an empty units array, checking child order, chara, frame, offscreen and both target coordinates. A units array in which the first unit is filtered out would guard the index, and calling CreateForwardCommandJson directly with "leave" would hold the distance of 7 apart from the 8 used by the offscreen move.

@@ -17,6 +17,14 @@
 {
 	public class JsonHelper
 	{
+		// Length of a unit's animation and of its forward move. Both belong to the same turn and
+		// are given the same length.
+		private const int MotionFrame = 18;
+		// Distance beyond the default z that CreateForwardCommandJson uses for "next" and "leave".
+		private const int AdvanceDistance = 7;
+		// Distance beyond the default z that CreateForwardOffscreenCommandJson uses.
+		private const int OffscreenDistance = 8;
+
 		/// <summary>
 		/// Copies only fade_type from raw into a new fade command.
 		/// </summary>
@@ -37,6 +45,17 @@
 		}
 		public static JsonDictionary CreateRunAnimationCommandJson(int charaIndex)
 		{
+			return CreateAnimationCommandJson(charaIndex, "run");
+		}
+		public static JsonDictionary CreateLeaveAnimationCommandJson(int charaIndex)
+		{
+			return CreateAnimationCommandJson(charaIndex, "leave");
+		}
+		/// <summary>
+		/// Builds the animation command shared by all movements; only the animation name differs.
+		/// </summary>
+		private static JsonDictionary CreateAnimationCommandJson(int charaIndex, string animationName)
+		{
 			var commandTable = new Hashtable()
 			{
 				{
@@ -49,7 +68,7 @@
 				},
 				{
 					"animation_name",
-					"run"
+					animationName
 				},
 				{
 					"break_type",
@@ -57,34 +76,7 @@
 				},
 				{
 					"frame",
-					18
-				}
-			};
-			return commandTable.ToJson();
-		}
-		public static JsonDictionary CreateLeaveAnimationCommandJson(int charaIndex)
-		{
-			var commandTable = new Hashtable()
-			{
-				{
-					"command_type",
-					"animation"
-				},
-				{
-					"chara",
-					charaIndex
-				},
-				{
-					"animation_name",
-					"leave"
-				},
-				{
-					"break_type",
-					"manual"
-				},
-				{
-					"frame",
-					18
+					MotionFrame
 				}
 			};
 			return commandTable.ToJson();
@@ -96,13 +88,19 @@
 		/// </summary>
 		public static JsonDictionary CreateForwardCommandJson(string commandType, int charaIndex, BattleUnit unit)
 		{
-			bool offscreen = true;
-			var z = unit.defaultGridPosition.z;
 			if (commandType == "next" || commandType == "leave")
 			{
-				offscreen = false;
-				z += 7;
+				return CreateMoveCommandJson(charaIndex, unit, AdvanceDistance, false);
 			}
+			return CreateMoveCommandJson(charaIndex, unit, 0, true);
+		}
+		/// <summary>
+		/// Builds the forward command shared by all movements. The target keeps the unit's
+		/// default x and lies the given distance beyond its default z.
+		/// </summary>
+		private static JsonDictionary CreateMoveCommandJson(int charaIndex, BattleUnit unit, int distance, bool offscreen)
+		{
+			var z = unit.defaultGridPosition.z + distance;
 			var commandTable = new Hashtable()
 			{
 				{
@@ -119,7 +117,7 @@
 				},
 				{
 					"frame",
-					18
+					MotionFrame
 				},
 				{
 					"offscreen",
@@ -147,81 +145,65 @@
 		/// </summary>
 		public static JsonDictionary CreateForwardOffscreenCommandJson(int charaIndex, BattleUnit unit)
 		{
-			var z = unit.defaultGridPosition.z + 8;
-			var commandTable = new Hashtable()
-			{
-				{
-					"command_type",
-					"forward"
+			return CreateMoveCommandJson(charaIndex, unit, OffscreenDistance, false);
+		}
+		/// <summary>
+		/// Wraps the given children in a "commands" node so a unit's actions run as one turn.
+		/// </summary>
+		public static JsonDictionary CreateTurnCommandJson(int charaIndex, JsonCollection children)
+		{
+			var turnCommandTable = new Hashtable()
+            {
+				{
+					"command_type",
+					"turn"
 				},
 				{
 					"chara",
 					charaIndex
 				},
 				{
-					"break_type",
-					"manual"
-				},
-				{
-					"frame",
-					18
-				},
-				{
-					"offscreen",
-					false
-				},
-				{
-					"to",
-					new Hashtable()
-					{
-						{
-							"x",
-							unit.defaultGridPosition.x
-						},
-						{
-							"z",
-							z
-						}
-					}.ToJson()
-				}
-			};
-			return commandTable.ToJson();
-		}
-		/// <summary>
-		/// Wraps the given children in a "commands" node so a unit's actions run as one turn.
-		/// </summary>
-		public static JsonDictionary CreateTurnCommandJson(int charaIndex, JsonCollection children)
-		{
-			var turnCommandTable = new Hashtable()
-            {
-				{
-					"command_type",
-					"turn"
-				},
-				{
-					"chara",
-					charaIndex
-				},
-				{
 					"command",
-					new Hashtable()
-					{
-						{
-							"command_type",
-							"commands"
-						},
-						{
-							"children",
-							children
-						}
-					}.ToJson()
+					CreateCommandsJson(children)
 				}
             };
 			return turnCommandTable.ToJson();
 		}
+		/// <summary>
+		/// Builds the "commands" node that holds either the actions of one turn or all the turns
+		/// of a run or leave command.
+		/// </summary>
+		private static JsonDictionary CreateCommandsJson(JsonCollection children)
+		{
+			var commandTable = new Hashtable()
+			{
+				{
+					"command_type",
+					"commands"
+				},
+				{
+					"children",
+					children
+				}
+			};
+			return commandTable.ToJson();
+		}
 		public static JsonDictionary CreateRunCommandJson(JsonDictionary raw, BattleUnit[] units)
 		{
 			string commandType = (string)raw["command_type"];
+			return CreateTurnsJson(raw, units, (index, unit) => new List<object>()
+			{
+				CreateRunAnimationCommandJson(index),
+				CreateForwardCommandJson(commandType, index, unit)
+			});
+		}
+		/// <summary>
+		/// Builds one turn for each unit that raw selects and puts all turns under one "commands"
+		/// node. createActions receives the chara index and the unit, and returns the commands of
+		/// that unit's turn in order.
+		/// </summary>
+		private static JsonDictionary CreateTurnsJson(JsonDictionary raw, BattleUnit[] units, Func<int, BattleUnit, List<object>> createActions)
+		{
 			BattleUnit[] filteredUnits = JsonHelper.FilterTargets(raw, units);
 			// Starts from an empty JSON array, so no matching units yield a "commands" node with
 			// no children.
@@ -232,55 +214,19 @@
 				// filtered list.
 				int index = Array.IndexOf(units, unit);
 				
-				var children = new List<object>()
-				{
-					CreateRunAnimationCommandJson(index),
-					CreateForwardCommandJson(commandType, index, unit)
-				}.ToJson();
+				var children = createActions(index, unit).ToJson();
 
 				collection.AddObject(CreateTurnCommandJson(index, children));
 			});
-			var commandTable = new Hashtable()
-			{
-				{
-					"command_type",
-					"commands"
-				},
-				{
-					"children",
-					collection
-				}
-			};
-			return commandTable.ToJson();
+			return CreateCommandsJson(collection);
 		}
 		public static JsonDictionary CreateLeaveCommandJson(JsonDictionary raw, BattleUnit[] units)
 		{
-			BattleUnit[] filteredUnits = JsonHelper.FilterTargets(raw, units);
-			JsonCollection collection = (JsonCollection)Json.Deserialize("[]");
-			Array.ForEach(filteredUnits, delegate (BattleUnit unit)
-			{
-				int index = Array.IndexOf(units, unit);
-
-				var children = new List<object>()
-				{
-					CreateLeaveAnimationCommandJson(index),
-					CreateForwardOffscreenCommandJson(index, unit)
-				}.ToJson();
-				
-				collection.AddObject(CreateTurnCommandJson(index, children));
+			return CreateTurnsJson(raw, units, (index, unit) => new List<object>()
+			{
+				CreateLeaveAnimationCommandJson(index),
+				CreateForwardOffscreenCommandJson(index, unit)
 			});
-			var commandTable = new Hashtable()
-			{
-				{
-					"command_type",
-					"commands"
-				},
-				{
-					"children",
-					collection
-				}
-			};
-			return commandTable.ToJson();
 		}
 		/// <summary>
 		/// The side defaults to "right" when raw has none. Slots only narrow the result when the
